Every finished reward video pays the same fixed 50 diamonds, and the amount can only be altered in code. Designers should be able to set the payout per item and offer extra diamonds for the final use, while items left alone keep paying 50 each time.

The payout calls dataManager.AddDiamond(50), so the amount is a literal inside the method. The item already exposes tarNum as a public field, yet the reward itself cannot be tuned per item. The payout is also flat: the use that empties the stock earns exactly what the first one did, so there is no way to give players a reason to finish the set.

I add two public fields next to tarNum: rewardDiamond, which starts at 50, and lastRewardBonus, which starts at 0. Plain public fields match how the component is already configured, and their initial values mean that a scene which sets neither keeps today's payout. The host scene builds this component in code and assigns tarNum along with its references, so it needs no change. I considered a single amount only, but that leaves the final use no different from the others. A table of amounts per use would be more flexible, but it would have to be kept in step with the stock, which is too much for this need.

The condition for the bonus needs care. The header comment says the payout adds the diamonds before it lowers the stock, so at the moment of paying curNum still includes the use being spent. The last use is therefore the one where curNum is 1, not 0, and I say so in a comment because it is easy to get wrong. I compare against the stock and not against tarNum, since tarNum is only the divisor for the bar. The header also states 50 diamonds as a fact, so that sentence has to change too.

With curNum at 3, the present code pays 50, and so does the new code on its defaults. With rewardDiamond at 50 and lastRewardBonus at 100, a payout at curNum 3 still gives 50, while one at curNum 1 gives 150 where it gives 50 today. A test should pin down the default amount at both of those stock levels, then the bonus at curNum 1 and its absence at curNum 2. Neither field is range-checked, so a negative value would go straight to AddDiamond; I leave that to whoever configures the item.

@@ -1,7 +1,8 @@
 /*
  * Offers a rewarded video button with a limited stock of uses kept in PlayerPrefs under
  * ItemADCarrotJam, starting at 5 when unset. Update enables the button while a video is loaded and
- * runs the payout once the end callback has raised _OnReward. The payout adds 50 diamonds, plays
+ * runs the payout once the end callback has raised _OnReward. The payout adds rewardDiamond
+ * diamonds (50 by default), plus lastRewardBonus when it spends the last use in stock, plays
  * the reward effect toward targetTF, lowers and saves the stock, counts one daily ad view, redraws
  * the progress bar, and destroys the item when the stock reaches zero.
  */
@@ -26,6 +27,18 @@
         /// / 5 ).
         /// </summary>
         public int tarNum;
+
+        /// <summary>
+        /// Diamonds paid for each finished video.
+        /// </summary>
+        public int rewardDiamond = 50;
+
+        /// <summary>
+        /// Extra diamonds for the last use in stock: with rewardDiamond 50 and a bonus of 100 that
+        /// use pays 150. At 0 every use pays the same.
+        /// </summary>
+        public int lastRewardBonus = 0;
+
         int curNum;
 		private bool _OnReward = false;
 
@@ -106,7 +119,13 @@
             try
             {
                 #region eff
-                dataManager.AddDiamond(50);
+                // curNum still counts the use being paid here, so 1 means it is the last one.
+                int diamond = rewardDiamond;
+                if (curNum == 1)
+                {
+                    diamond += lastRewardBonus;
+                }
+                dataManager.AddDiamond(diamond);
                 DAPLog.Add("AddDiamond", this);
 
                 targetEFF.position = effInitTF.position;
